A user moving through a wizard cannot tell how far along they are: the title bar shows the same fixed text on every page. Let a wizard opt in, through a public ShowStepInTitle property that is off by default, to showing the position after its title, for example "Add device (Step 2 of 4)". Only pages the user can actually reach should count, so hidden pages are left out, and a wizard with a single reachable page shows no position. Title must keep returning the plain title, and wizards that do not opt in must behave as they do today.

The title bar text is a plain pass-through at present: the Title getter returns Text and the setter assigns Text. Nothing there knows about the page chain, so a caption chosen when the wizard is built stays the same from the first page to the last. The information needed for a position is at hand, though, because each page links to its neighbours through NextPage and PreviousPage, and the stepping code already walks those links.

The stepping code also settles what a position should mean. StepNext and StepBack each have a small loop that follows the links and passes over any page whose Visible is false. If the title counted every linked page, a user could go from step 1 straight to step 3 whenever the middle page is hidden. The count therefore has to use the same rule as the movement, and the safest way to ensure that is to have one piece of code decide it.

So I move the two loops into one private helper, FindVisiblePage, which takes a page and a direction and returns the nearest visible page that way, or null. Both step methods call it and keep their existing null check, so with no visible page left the current page stays, as the comments there say. The loop moves at least once before it tests Visible, exactly as before, so the starting page itself is never returned unless the links lead back to it.

Counting is then simple. CountVisiblePages starts from the current page and repeats the helper until it returns null. The position is one plus the count backwards, and the total is the position plus the count forwards. The current page is always counted without looking at its own Visible, which matters because a control inside a form that is not yet on screen reports false there, and because the page on display is by definition one the user has reached.

Take three pages A, B and C with the title "Add device". Today the bar reads "Add device" on all of them. With the option on and every page visible, it reads "Add device (Step 1 of 3)" on A, and the number goes up to 3 on C. If B is hidden, the step from A already lands on C; the title reads "Add device (Step 1 of 2)" on A and "Add device (Step 2 of 2)" on C, with no gap. A lone page gives a total of 1, and then I append nothing, since "Step 1 of 1" tells nobody anything.

The awkward part is Title itself. If I simply wrote the longer string into Text, the getter would hand back the position along with the title, and anyone who read Title and assigned it again would end up with the step text twice. One answer is to keep a second copy of the plain title in a field. I do not like that, because Text is public on any form and can be set directly; a stored copy would then be stale, and the next page change would silently bring the old title back.

That case is easy to hit. A derived form whose designer code sets its properties in alphabetical order would turn the option on before assigning Text, so a copy taken at that moment would be the wrong one. Instead I remember only the text that was appended, in m_stepSuffix. The getter removes that suffix if Text currently ends with it and otherwise returns Text whole, while the setter appends it. A direct assignment to Text is then understood as a new plain title, and the position comes back the next time the title is rebuilt.

With the option off the suffix is the empty string. Every string ends with an empty string, so the getter takes a substring of the full length, which is the same text as now, and the setter assigns the value with nothing after it. The page update only rebuilds the title when the option is on, so a wizard that never touches the property never has its caption rewritten by a page change. The comparison is ordinal, because this is a check on exact characters and should not depend on the culture.

The rebuild belongs right after the button states are updated, at the end of the page update. By then the new page has been placed and has received its OnPageActive call, so if a page hides or relinks later pages when it becomes active, the total already reflects that. Pages also call Wizard.Refresh() themselves, which probably runs through the same place, so a page that changes the chain in response to user input gets a corrected total from the call it makes anyway.

The setter of ShowStepInTitle rebuilds the title at once as well, so it can be switched while the wizard is open. Turning it off reads the plain title first, empties the suffix and writes the title back, which leaves no trace of the step text. If it is set before any page has been chosen, CurrentWizardPage is null, no suffix is produced, and the position appears once a page is placed. The format is a literal English string, and if captions are ever localised it would need to join them.

One assumption deserves a check: the backward count relies on PreviousPage being maintained for every page, as StepBack does already. A chain whose links form a circle would step without trouble today but would never finish counting, so the option does not suit such a wizard. I think that is acceptable for something that is off by default, and a circular chain has no meaningful total in any case.

Tests should pin the three-page chain with and without a hidden middle page, stepping both forwards and backwards, and the single page that shows no position. They should also check that Title returns "Add device" while the bar shows the longer text, that assigning Text directly while the option is on survives the next step, and that switching the option off restores the plain caption. A last case should confirm that a wizard with the option left alone keeps the same Text on every page.

@@ -5,7 +5,8 @@
  * WizardOpened is raised. Next and Back first call the page's own OnNext or OnBack and then the
  * public event, passing one shared WizardEventArgs whose Cancel flag any of them may set. On the
  * last page Next turns into Finish, and ExistError together with HasWizardActionDone decides
- * whether Cancel stays enabled.
+ * whether Cancel stays enabled. With ShowStepInTitle on, the title bar also tells the position
+ * of the current page among the visible ones.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
         /// enabled.
         /// </summary>
         private bool existError = false;
+        /// <summary>
+        /// Step text currently appended to the title bar; empty while no position is shown.
+        /// </summary>
+        private string m_stepSuffix = string.Empty;
+        private bool m_showStepInTitle = false;
 
         private System.Windows.Forms.Panel m_buttonPanel;
 		private System.Windows.Forms.Panel m_pagePanel;
@@ -111,11 +117,34 @@
 		{
 			get
 			{
-				return Text;
+				// Text may have been assigned directly, so the step text is cut off only if it
+				// is really there.
+				string text = Text;
+				return text.EndsWith(m_stepSuffix, StringComparison.Ordinal)
+					? text.Substring(0, text.Length - m_stepSuffix.Length)
+					: text;
 			}
 			set
 			{
-				Text = value;
+				Text = value + m_stepSuffix;
+			}
+		}
+
+		/// <summary>
+		/// When true, the title bar shows the position of the current page after the title, e.g.
+		/// "Title (Step 2 of 4)". Hidden pages are not counted and Title stays free of the step text.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowStepInTitle
+		{
+			get
+			{
+				return m_showStepInTitle;
+			}
+			set
+			{
+				m_showStepInTitle = value;
+				UpdateTitle();
 			}
 		}
 	
@@ -333,12 +362,7 @@
 				{
 					// Hidden pages are skipped in the step direction; with no visible page left
 					// the current page stays.
-					WizardPage nextPage = CurrentWizardPage;
-					do
-					{
-						nextPage = nextPage.NextPage;
-					}
-					while(nextPage != null && !nextPage.Visible);
+					WizardPage nextPage = FindVisiblePage(CurrentWizardPage, true);
 					if(nextPage != null)
 					{
 						CurrentWizardPage = nextPage;
@@ -365,12 +389,7 @@
 					// Hidden pages are skipped backwards, e.g. with A, B (hidden), C the step goes
 					// from C to A; if no visible page lies before, the current page stays but the
 					// buttons are still refreshed.
-					WizardPage previousPage = CurrentWizardPage;
-					do
-					{
-						previousPage = previousPage.PreviousPage;
-					}
-					while(previousPage != null && !previousPage.Visible);
+					WizardPage previousPage = FindVisiblePage(CurrentWizardPage, false);
 					if(previousPage != null)
 					{
 						CurrentWizardPage = previousPage;
@@ -455,7 +474,52 @@
 			}
 
 			UpdateButtonStates();
-		}
+			if(m_showStepInTitle) UpdateTitle();
+		}
+
+		private void UpdateTitle()
+		{
+			// The plain title must be read before the suffix it is stripped of changes.
+			string title = Title;
+			m_stepSuffix = string.Empty;
+			if(m_showStepInTitle && CurrentWizardPage != null)
+			{
+				// The current page always counts, whatever its own Visible says.
+				int position = 1 + CountVisiblePages(false);
+				int total = position + CountVisiblePages(true);
+				if(total > 1)
+				{
+					m_stepSuffix = string.Format(" (Step {0} of {1})", position, total);
+				}
+			}
+			Title = title;
+		}
+
+		private int CountVisiblePages(bool forward)
+		{
+			int count = 0;
+			WizardPage page = FindVisiblePage(CurrentWizardPage, forward);
+			while(page != null)
+			{
+				count++;
+				page = FindVisiblePage(page, forward);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the nearest visible page after or before the given one, or null if none is left.
+		/// </summary>
+		private static WizardPage FindVisiblePage(WizardPage page, bool forward)
+		{
+			do
+			{
+				page = forward ? page.NextPage : page.PreviousPage;
+			}
+			while(page != null && !page.Visible);
+			return page;
+		}
+
         /// <summary>
         /// Indicate that something wrong happened during the Add/Remove task.
         /// </summary>
